On the official sites panel, a link whose address is not configured still shows a normal button. Tapping it plays the confirm sound and then nothing happens, which looks like a broken app to the player.

The panel should offer only the links that have an address at the moment it opens, checked again on every opening so that a link whose address is later filled in appears. The back button always stays. Links that do have an address must look, sound and open exactly as they do today, and a tap must still never open an empty address.

The panel offers three external links: the official site, Twitter and YouTube. Each has its own handler, and all three do the same thing. They ask appLocalMessageParam for a string under COMMON, "URL", "base" and a key of their own, pass it to Application.OpenURL if it is neither null nor empty, play "btnNext" and return false. The keys are "top", "twitter" and "youtube", and nothing else differs between the bodies.

The weakness is in how the empty case ends. The guard keeps Application.OpenURL from receiving an empty address, which is right, but the sound is played outside the guard. The player sees an ordinary button, hears the sound that means "going on", and stays where they are. The code already accepts that an address may be absent. It just finds out too late, after the button has been offered and pressed.

Take a configuration where "top" holds an address and "twitter" yields an empty string. Today both buttons are bound and nothing here looks at their addresses before a tap. Tapping btn_officialSite opens the browser and plays the sound. Tapping btn_twitter skips Application.OpenURL, plays "btnNext" with 1.0f and returns false. With the new behaviour, opening the panel leaves btn_officialSite active and sets btn_twitter inactive, so the second tap can no longer happen. The first tap gives the same result as before.

I could instead play a different sound, or none, when the address is empty. That is a smaller change, but it leaves a dead button on screen and makes it even quieter about why it does nothing. Greying the button out is another option, but it would need a disabled state from the button container, and I don't know that it offers one. Switching a GameObject on or off is plain Unity and this class already does that with the root, so hiding is the option I can rely on.

To decide visibility I need three facts together for each link: the touch event, the button name and the address key. Today the names and events sit in BindEvent while the keys sit inside the handlers. Adding a visibility check on top of that would make a third place repeating the same pairs, and a mismatch would hide the wrong button. So I put the three facts into one small table, m_Links, and let binding, visibility and opening all read from it.

The table entries are instances of a private nested class, LinkInfo, which also holds the button's GameObject once it is found. The table belongs to the view instance rather than being static, because that reference belongs to one loaded prefab. A static table would let one view's buttons leak into another's.

Finding the buttons goes into ObjectsSetup, which is empty today and is meant for exactly this. I take every Transform under RootObject, inactive ones included, and match by name. Transform.Find would need the full path inside the prefab, and this code only knows bare names, so a search through the children is the safer choice. If two children shared a name, the first would win; the names are specific enough that this is unlikely.

When a name is not found, Button is set to null and the visibility step skips that entry. I don't want this feature to turn a prefab mismatch into an exception during opening. Whatever BindButtonToEvent does with an unknown name today, it keeps doing, because it still receives the same name and the same TouchEvent value for each link, in the same order.

The moment of checking matters. Doing it once after loading would be simpler, but the view can probably be opened more than once per load, and the parameters may change in between. I therefore refresh at the start of StateOpen_Begin, just before the root is set active, so the final set of buttons is in place before anything is visible and before the open animation starts. Binding still covers all three links regardless of their address, so a link hidden on one opening works normally if it reappears on the next.

This does move the first read of the parameters from the tap to the opening. The panel is created by another view through ClosePush, as new appHomeOfficialSitesView("official"), well into the running app, so the parameters are probably loaded by then. If they were not, all three buttons would be hidden, and that has to be checked on a cold start. I also assume that GetString returns null or empty for an absent key; the existing guard strongly suggests so, but a placeholder text would count as an address, just as it does now.

I keep the guard at tap time even though visible buttons normally have an address. The address is read again on the tap, so the value opened is the current one, as today, and if it has gone empty while the panel is open, Application.OpenURL is still not called. The sound still plays in that rare case. Caching the address at opening would save a lookup but could open a stale value, which is a change nobody asks for.

The three handlers stay as separate methods because they are separate touch event targets, and I would rather not guess how the registration accepts lambdas. Each becomes a single call that names its event, and the shared method finds the entry in the table, opens the address and plays the sound. The back button is deliberately not in the table: it has no address, and its binding carries its own sound and volume arguments. It can therefore never be hidden by this rule, even if all three addresses are empty.

Two visual points need a look in the prefab. If the buttons are placed at fixed positions rather than by a layout group, hiding the middle one leaves a gap, which I still find better than a button that does nothing. And since the refresh sets the state in both directions, a link button saved inactive in the prefab becomes visible once its address is set. That fits the rule that the address decides, but it is worth confirming that nobody has switched one off by hand.

A test should pin down the mapping first: with only "youtube" empty, btn_movingImage is inactive after opening while btn_officialSite and btn_twitter are active. Next, filling that address and opening again should bring the button back and a tap should open the new value. With all three empty, Btn_Return must still be there and close the panel. Finally, each visible link should open its own address and play "btnNext" once, which guards against a mixed-up row in the table. The header comment also needs to describe the new rule, since it is where the panel's behaviour is summed up.

@@ -1,10 +1,11 @@
 /*
  * Displays a panel of external links plus a back button. The prefab request is keyed by the view
  * id. StateLoad_End wraps it in a button container and an open/close controller, binds four named
- * buttons to touch events, and hides the root until StateOpen_Begin reactivates it. Each link
- * handler reads its URL from local message parameters (category COMMON, section "URL", group
- * "base" and a per-link key), opens it with Application.OpenURL only when the string is non-empty,
- * and plays the "btnNext" sound either way. Closing waits for the close animation, then hides the
+ * buttons to touch events, and hides the root until StateOpen_Begin reactivates it. The links are
+ * listed in m_Links, and each open shows only the link buttons whose URL is set. A URL comes from
+ * local message parameters (category COMMON, section "URL", group "base" and a per-link key). A tap
+ * opens it with Application.OpenURL only when the string is non-empty, and plays the "btnNext"
+ * sound either way. Closing waits for the close animation, then hides the
  * root.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 	#region readonly
 	//----------------------------------
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Other/Panel_OtherOfficial.prefab"; // プレハブパス
+
+	/// <summary>
+	/// The external links: touch event, button name in the prefab and URL key of each.
+	/// </summary>
+	private readonly LinkInfo[] m_Links = 
+	{
+		new LinkInfo( TouchEvent.OFFICIAL_SITE, "btn_officialSite", "top" ), // 公式サイト
+		new LinkInfo( TouchEvent.TWITTER, "btn_twitter", "twitter" ),
+		new LinkInfo( TouchEvent.YOU_TUBE, "btn_movingImage", "youtube" ),
+	};
 	//----------------------------------
 	#endregion
 
@@ -67,6 +78,14 @@
 	 */
 	private void ObjectsSetup()
 	{
+		// Inactive children are included, so a link button is found whatever its saved state.
+		Transform[] children = m_BtnContainer.RootObject.GetComponentsInChildren<Transform>( true );
+
+		foreach( LinkInfo link in m_Links )
+		{
+			Transform found = System.Array.Find( children, child => child.name == link.ButtonName );
+			link.Button = ( found != null ) ? found.gameObject : null;
+		}
 	}
 
 	/** 
@@ -77,9 +96,11 @@
 		// Each button name under the prefab root maps to one TouchEvent value; the back button
 		// also receives extra arguments.
 		m_BtnContainer.BindButtonToEvent( "Btn_Return", TouchEvent.RETURN, "btnBack", 1.0f );  // 戻る
-		m_BtnContainer.BindButtonToEvent( "btn_officialSite", TouchEvent.OFFICIAL_SITE ); // 公式サイト
-		m_BtnContainer.BindButtonToEvent( "btn_twitter", TouchEvent.TWITTER );
-		m_BtnContainer.BindButtonToEvent( "btn_movingImage", TouchEvent.YOU_TUBE );
+		// Links are bound even without a URL, because a later open may show them.
+		foreach( LinkInfo link in m_Links )
+		{
+			m_BtnContainer.BindButtonToEvent( link.ButtonName, link.Event );
+		}
 	}
 
 	/** 
@@ -147,6 +168,9 @@
 	 */
 	protected override void StateOpen_Begin( sysStateMachine state )
 	{
+		// Checked on every open, while the root is still hidden.
+		RefreshLinkButtons();
+
 		// Made visible before Open so the open animation plays on an active object.
 		m_BtnContainer.RootObject.SetActive( true );
 
@@ -216,16 +240,47 @@
 		MAX,
 	}
 
+	private class LinkInfo
+	{
+		public readonly TouchEvent Event;
+		public readonly string ButtonName;
+		public readonly string UrlKey;
+		/// <summary>
+		/// Set by ObjectsSetup; null when the prefab has no child named ButtonName.
+		/// </summary>
+		public GameObject Button;
+
+		public LinkInfo( TouchEvent touch, string buttonName, string urlKey )
+		{
+			Event = touch;
+			ButtonName = buttonName;
+			UrlKey = urlKey;
+		}
+	}
+
 	private bool OnOfficialSite( sysEventController.Message msg )
 	{
-		// The key "top" selects this link; a null or empty result opens nothing, but the sound
+		return OpenLink( TouchEvent.OFFICIAL_SITE );
+	}
+
+	private bool OnTwitter( sysEventController.Message msg )
+	{
+		return OpenLink( TouchEvent.TWITTER );
+	}
+
+	private bool OnYoutube( sysEventController.Message msg )
+	{
+		return OpenLink( TouchEvent.YOU_TUBE );
+	}
+
+	/** 
+	 * @brief	リンクを開く.
+	 */
+	private bool OpenLink( TouchEvent touch )
+	{
+		// The URL is read again here; a null or empty result opens nothing, but the sound
 		// still plays.
-		string url = appLocalMessageParam.GetString( 
-			appLocalMessageParam.Category.COMMON,
-			"URL",
-			"base",
-			"top"
-		);
+		string url = GetLinkUrl( System.Array.Find( m_Links, link => link.Event == touch ) );
 		if( !string.IsNullOrEmpty(url)) 
 			Application.OpenURL( url );
 
@@ -235,38 +290,30 @@
 		return false;
 	}
 
-	private bool OnTwitter( sysEventController.Message msg )
-	{
-		// Same lookup as OnOfficialSite with the key "twitter".
-		string url = appLocalMessageParam.GetString( 
+	/** 
+	 * @brief	リンクのURLを取得.
+	 */
+	private string GetLinkUrl( LinkInfo link )
+	{
+		return appLocalMessageParam.GetString( 
 			appLocalMessageParam.Category.COMMON,
 			"URL",
 			"base",
-			"twitter"
+			link.UrlKey
 		);
-		if( !string.IsNullOrEmpty(url)) 
-			Application.OpenURL( url );
-
-		// 効果音
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
-	}
-
-	private bool OnYoutube( sysEventController.Message msg )
-	{
-		// Same lookup with the key "youtube".
-		string url = appLocalMessageParam.GetString( 
-			appLocalMessageParam.Category.COMMON,
-			"URL",
-			"base",
-			"youtube"
-		);
-		if( !string.IsNullOrEmpty(url)) 
-			Application.OpenURL( url );
-
-		// 効果音
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
+	}
+
+	/** 
+	 * @brief	URLのあるリンクのボタンだけを表示.
+	 */
+	private void RefreshLinkButtons()
+	{
+		foreach( LinkInfo link in m_Links )
+		{
+			if( link.Button == null ) continue;
+
+			link.Button.SetActive( !string.IsNullOrEmpty( GetLinkUrl( link ) ) );
+		}
 	}
 	#endregion
 }
